The parallel benchmark button measures how long its work takes, then throws the measurement away: the text is assembled when the run ends and nothing ever shows it. A cancelled or failed run goes through the same path as a finished one, and clicking again mid-run starts an overlapping benchmark that distorts both timings. Put the timing of a finished run into the window's log, record a cancelled or failed run as such without any timing, and keep the button unavailable while a run is in progress. A run should obey only the cancellation it was started with.

The click handler starts a stopwatch, launches the benchmark on the thread pool and waits for it with a continuation on the UI scheduler. That continuation stops the watch and formats a string with the task count, the total seconds and the minute, second and millisecond parts. Then the lambda ends. The string is a local that nobody reads, so the button burns CPU for a long loop and leaves the user with nothing.

The second weakness sits in the same continuation. It runs after every task has ended, however it ended, and it never looks at how. As long as the string is discarded this is harmless, but if I merely showed it, a run cancelled halfway would be presented as a benchmark result. Displaying the text and telling the outcomes apart therefore belong together. A faulted task is also ignored entirely today: nothing in the continuation reads its exception.

The third weakness is shared state. The loop in SumRootN asks the static tokenSource for its token on every step, while the task itself is created with the token that was current at the click. The handler replaces tokenSource on each click, so after a second click the first loop watches the second run's source. If that one is cancelled, the first loop throws an OperationCanceledException carrying a token that is not its own task's, and the task library treats that as a fault, not a cancellation. The task count in the text has a similar problem, because it is read from the tasks field at the end instead of from the run that finished.

For the output I choose the log collection. The file already has JqbLogInsert, which puts an entry at the front, and the continuation already runs on the UI scheduler, so a direct insert is safe there. The dispatcher variant would only queue the same insert again from the thread that is already the right one, at idle priority. A message box would be the other obvious choice, but it interrupts, and it leaves no record for comparing one run with the next, which is the point of a benchmark.

For cancellation I read the token once in the handler and hand that value to both the task and the loop. SumRootN with a single argument is public, so it stays and passes the current token on to a private overload holding the loop. An outside caller gets the same sum and can still cancel; the one difference is that its token is fixed when the call starts instead of being looked up on each step. If tokenSource is replaced while such a call is running, cancelling the replacement no longer stops it, which I consider the correct meaning of a token.

That choice has a consequence for overlapping runs. Once the field points to a newer source, an older benchmark can no longer be reached through it. So the handler disables the clicked element before starting the work and enables it again as soon as the continuation begins. This also removes the distortion of two CPU-bound loops competing for cores. I considered cancelling the previous source on a second click, but the field is static and probably serves other work in the window, so cancelling it blindly could stop something unrelated.

Take a run that finishes in 75.5 seconds with its single task. At present the text contains a task count of 1, 75.5 total seconds and "Elapsed Min:1 Sec:15:500", and it vanishes. With the new behaviour the same text becomes the newest log entry, stamped with the current time. The wording of the format stays as it is; only the count now comes from the array the continuation receives.

Now take a run cancelled after 3.25 seconds. Today the continuation builds "Elapsed Min:0 Sec:3:250" exactly as if the loop had completed. Afterwards the log receives "multi task schedule canceled" and the lambda returns before any timing is formatted. If the task faults, its exception goes through LogDataGridClass.FromException, as other errors do in this file, and again no timing appears. The fault check comes first, so should more tasks be started one day, a mixed outcome is reported as a failure.

The button needs care on every exit. Enabling it is the first thing after the watch stops, ahead of both early returns, so neither a cancelled nor a failed run leaves it dead. The sender is cast to UIElement and checked, which covers a button or a menu item alike. ButtonEnableInvoke probably toggles the window's buttons too, and whether it touches this one during a benchmark still has to be checked; even if it does, each run keeps its own watch, token and task array, so its report stays correct.

A test should pin down three outcomes: a completed run adds exactly one entry with the timing, a cancelled run adds one entry without it, and a faulted run logs the exception. Each should also confirm that the button is disabled during the run and enabled afterwards. One more case should replace tokenSource mid-run and confirm that cancelling the new source leaves the running benchmark alone. The loop is long, so the finished case is slow unless the iteration count is made adjustable, which I leave out here.

@@ -279,14 +279,23 @@
         /// </summary>
         public static double SumRootN(int root)
         {
+            return SumRootN(root, tokenSource.Token);
+        }
+
+        /// <summary>
+        /// 并行测试，取消标记由调用方传入
+        /// </summary>
+        private static double SumRootN(int root, CancellationToken token)
+        {
             // CPU-bound benchmark that adds i to the power 1/root for i from 1 to 499,999,999,
-            // computed as exp(log(i)/root); root 2 adds the square root of i. The static token is
+            // computed as exp(log(i)/root); root 2 adds the square root of i. The given token is
             // checked on every step, so cancelling throws OperationCanceledException inside the
-            // task.
+            // task. The static tokenSource is not read here, because it may be replaced while the
+            // loop is running.
             double sum = 0;
             for (int i = 1; i < 500000000; i++)
             {
-                tokenSource.Token.ThrowIfCancellationRequested();
+                token.ThrowIfCancellationRequested();
                 sum += Math.Exp(Math.Log(i) / root);
             }
 
@@ -296,6 +305,9 @@
         private void buttonForLargComputer_Click(object sender, RoutedEventArgs e)
         {
             tokenSource = new CancellationTokenSource();
+            // The task and its loop must share one token; otherwise a cancelled run would end as
+            // faulted.
+            CancellationToken runToken = tokenSource.Token;
 
             var watch = System.Diagnostics.Stopwatch.StartNew();
             /*
@@ -309,6 +321,14 @@
              */
             var ui = TaskScheduler.FromCurrentSynchronizationContext();
 
+            // Overlapping runs would compete for the CPU and distort each other's timing, so the
+            // clicked element stays disabled until this run has ended.
+            UIElement startElement = sender as UIElement;
+            if (startElement != null)
+            {
+                startElement.IsEnabled = false;
+            }
+
             // The loop runs once with i equal to 2, so only one task is started. k copies i so
             // each lambda keeps its own value.
             for (int i = 2; i < 3; i++)
@@ -316,17 +336,41 @@
                 int k = i;
                 Task<double> t = Task.Factory.StartNew(() =>
                 {
-                    return SumRootN(k);
-                }, tokenSource.Token);
+                    return SumRootN(k, runToken);
+                }, runToken);
 
                 tasks.Add(t);
             }
             // The continuation runs on the UI scheduler after every task has ended, whether it
-            // completed, was cancelled or faulted, and it formats the task count and the elapsed
-            // time.
+            // completed, was cancelled or faulted. The task count and the elapsed time are logged
+            // only for a completed run; a fault or a cancellation is logged without a timing.
             Task.Factory.ContinueWhenAll(tasks.ToArray(), (timeSpent) =>
             {
                 watch.Stop();
+
+                if (startElement != null)
+                {
+                    startElement.IsEnabled = true;
+                }
+
+                if (timeSpent.Any(x => x.IsFaulted))
+                {
+                    foreach (Task failedTask in timeSpent.Where(x => x.IsFaulted))
+                    {
+                        JqbLogInsert(
+                            LogDataGridClass.FromException(failedTask.Exception));
+                    }
+                    return;
+                }
+
+                if (timeSpent.Any(x => x.IsCanceled))
+                {
+                    LogDataGridClass logCanceled = new LogDataGridClass();
+                    logCanceled.LogTime = DateTime.Now.ToString();
+                    logCanceled.LogStr = "multi task schedule canceled";
+                    JqbLogInsert(logCanceled);
+                    return;
+                }
 
                 // These are parts of the elapsed time, not totals: 75.5 seconds gives Min 1, Sec
                 // 15 and milliseconds 500.
@@ -338,11 +382,15 @@
                     "tasks.Count:{0}\r\n" +
                     "Elapsed.TotalSeconds: {1}\r\n" +
                     "Elapsed Min:{2} Sec:{3}:{4}",
-                            tasks.Count,
+                            timeSpent.Length,
                             watch.Elapsed.TotalSeconds,
                             spanM, spanS, spanMS);
 
-
+                // Already on the UI thread, so the entry is inserted directly.
+                LogDataGridClass logResult = new LogDataGridClass();
+                logResult.LogTime = DateTime.Now.ToString();
+                logResult.LogStr = result;
+                JqbLogInsert(logResult);
             }, CancellationToken.None, TaskContinuationOptions.None, ui);
         }
 
